The run-time classes emitted for Select and GroupBy have only a parameterless constructor. The only way to fill an instance is to create it empty and then call each property setter in turn. Code that builds these objects, whether in an expression tree or through reflection, cannot create a populated instance in a single call, as it can with ordinary result types.

Each emitted class with at least one property should also offer a public constructor. It takes every property value in property order, and each parameter is named after its property. The existing parameterless construction must keep working unchanged.

Today CreateDynamicClass calls DefineDefaultConstructor(MethodAttributes.Public), and a comment there says plainly that this is the only constructor. Instances are created without arguments and filled through the setters. Every field the type owns comes from DefineProperty, which returns the private backing field. The fields array ends up in property order and is handed to DefineEquals and DefineGetHashCode. So the type has all it needs to accept its values up front, but it gives callers no way to do so.

The gap is real for anyone who holds only the Type that GetDynamicClass returns. Take the properties City of type string and Count of type int. If this is the first class, it is named DynamicClass1. Reflection on it with GetConstructor(new[] { typeof(string), typeof(int) }) gives null today. The caller has to invoke the parameterless constructor, look up both properties and call two setters. In an expression tree that means a MemberInit with one binding per property. A plain Expression.New with arguments is the shorter form, and the one that anonymous types use, but it has nothing to bind to.

I want every emitted class with at least one property to carry a second public constructor. Its parameter types are the field types in order, and its body stores argument i + 1 into field i. For the example above, the new constructor has the parameters (string City, int Count). Calling it with "Oslo" and 3 gives an instance whose City getter returns "Oslo" and whose Count getter returns 3. That is exactly what the parameterless constructor followed by both setters gives today. Because Equals compares the same fields, the two instances are equal, and GetHashCode gives them the same value.

I keep the parameterless constructor. Select and GroupBy get their types through ClassFactory.Instance.GetDynamicClass, and they probably build instances through it and the setters. Removing or changing it would break them. The new constructor is purely additive, and the comment above DefineDefaultConstructor, which now claims exclusivity, has to say instead that the parameterless constructor always exists.

I considered making the constructor optional, with a flag on GetDynamicClass. That would mean the flag had to become part of the cache key. Otherwise a class created without the constructor could be returned to a caller who asked for one. The Signature type and the dictionary would then have to change, and two nearly identical classes could exist for one property set. Always emitting the constructor costs one extra method per type and keeps the promise that one property set maps to one Type.

The body belongs in its own static method next to DefineProperty, in the same style as DefineEquals and DefineGetHashCode: it takes the TypeBuilder and works from the field list. It also needs the properties, because I name each parameter after its property through DefineParameter(i + 1, ParameterAttributes.None, name). Position 0 is the return value, so the parameters start at 1. The names make the constructor readable through ParameterInfo and let tooling match arguments to properties by name as well as by position.

The IL has to chain to the base constructor, because DefineDefaultConstructor does that for the other constructor and DynamicClass may do its own initialisation. I look the base constructor up with BindingFlags.Instance | Public | NonPublic and Type.EmptyTypes, so that a protected parameterless constructor on DynamicClass is found too. DefineDefaultConstructor already requires a parameterless base constructor that it can call, so that lookup cannot come up empty where the existing code works. After that, each field gets ldarg.0, then Ldarg with the argument index as a short, then stfld. The emitted constructor never pushes more than two values.

The zero-property case needs care. With no properties, the new constructor would have an empty parameter list and would collide with the parameterless one that DefineDefaultConstructor has already defined. So CreateDynamicClass only calls the new method when properties.Length is greater than zero. A class with no properties keeps exactly one constructor, as today.

The argument order has to be stable and documented, because callers depend on it positionally. The constructor follows the order of the properties array that CreateDynamicClass receives, which is signature.properties. That array is probably the caller's order preserved by Signature. I document the order as property order and do not promise anything beyond what the fields array already encodes. The same order already drives Equals and GetHashCode, so all three stay consistent.

Several comments need mending along the way. The file header says the fields go to DefineEquals and DefineGetHashCode so that "both methods" cover the same fields. It should now say that the value constructor receives them too, when there is at least one. The class summary should mention the two constructors. The comment at the end of DefineProperty says the field is returned so that Equals and GetHashCode can read it directly, and the constructor now writes through it as well. The lock, the cache, the type naming and the hash constant all stay as they are.

A test should create a class with City (string) and Count (int). It should check that exactly two public constructors exist, and that the one with parameters has types string and int in that order, named City and Count. It should check that calling it with "Oslo" and 3 gives getters returning those values, and that the result is Equal to an instance filled through the setters, with the same hash. A second case should pin down that a class with no properties still has only its parameterless constructor. A third should check that repeated requests for one property set still return the same Type.

@@ -3,8 +3,10 @@
  * requested properties in a Signature. Under a lock on the cache, it returns the Type already
  * built for an equal signature, or has CreateDynamicClass emit a new one into the single module
  * made by the private constructor. CreateDynamicClass defines a backing field and an accessor pair
- * for each property. It then passes the fields, in property order, to DefineEquals and
- * DefineGetHashCode, so both methods cover the same fields before CreateType finishes the type.
+ * for each property. It then passes the fields, in property order, to DefineValueConstructor
+ * (only when there is at least one property), DefineEquals and DefineGetHashCode, so the
+ * constructor arguments and both methods cover the same fields before CreateType finishes the
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// public class derived from DynamicClass with one read-write property for each
     /// DynamicProperty, and Equals and GetHashCode over all of them, so that two instances with
     /// the same values group together. The same property set always gives the same Type.
+    /// Every class has a public parameterless constructor. A class with at least one property
+    /// also has a public constructor that takes every value in property order, each parameter
+    /// named after its property, so an instance can be created and filled in a single call.
     /// </summary>
     public class ClassFactory
     {
@@ -68,7 +73,7 @@
             // Prefix increment: the first class is DynamicClass1, the second DynamicClass2.
             var name = "DynamicClass" + ++classCount;
             var typeBuilder = module.DefineType(name, TypeAttributes.Class | TypeAttributes.Public, typeof(DynamicClass));
-            // This public parameterless constructor is the only constructor, so instances are
+            // This public parameterless constructor always exists, so instances can still be
             // created without arguments and filled through the property setters.
             typeBuilder.DefineDefaultConstructor(MethodAttributes.Public);
 
@@ -76,6 +81,11 @@
             for (int i = 0; i < properties.Length; i++)
                 fields[i] = DefineProperty(typeBuilder, properties[i]);
 
+            // With at least one property the class also gets a constructor that takes every value
+            // in property order. With none, its parameter list would be empty and would repeat the
+            // parameterless constructor above, so it is left out.
+            if (properties.Length > 0)
+                DefineValueConstructor(typeBuilder, properties, fields);
             DefineEquals(typeBuilder, fields);
             DefineGetHashCode(typeBuilder, fields);
             return typeBuilder.CreateType();
@@ -107,8 +117,39 @@
 
             propertyBuilder.SetGetMethod(getter);
             propertyBuilder.SetSetMethod(setter);
-            // The field is returned so that Equals and GetHashCode can read it directly.
+            // The field is returned so that the value constructor can write it and Equals and
+            // GetHashCode can read it directly.
             return field;
+        }
+
+        /// <summary>
+        /// Defines a public constructor that takes one argument per property, in property order,
+        /// runs the parameterless DynamicClass constructor and then stores each argument into the
+        /// matching field. Each parameter carries the name of its property.
+        /// </summary>
+        static void DefineValueConstructor(TypeBuilder typeBuilder, DynamicProperty[] properties, FieldInfo[] fields)
+        {
+            var baseConstructor = typeof(DynamicClass).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            var parameterTypes = new Type[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                parameterTypes[i] = fields[i].FieldType;
+            var constructor = typeBuilder.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig, CallingConventions.Standard, parameterTypes);
+            // Parameter positions start at 1; position 0 stands for the return value.
+            for (int i = 0; i < properties.Length; i++)
+                constructor.DefineParameter(i + 1, ParameterAttributes.None, properties[i].Name);
+
+            var il = constructor.GetILGenerator();
+            // The DynamicClass constructor runs first, as it does for the parameterless constructor.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Call, baseConstructor);
+            // Argument 0 is this, so the value for field i is argument i + 1.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldarg, (short)(i + 1));
+                il.Emit(OpCodes.Stfld, fields[i]);
+            }
+            il.Emit(OpCodes.Ret);
         }
 
         /// <summary>
